Because the dispatcher handler marks every UI-thread exception as handled, the app keeps running after a fault. A fault that repeats, such as one thrown from a timer tick or a binding that re-evaluates, is then sent to both telemetry services on every occurrence. Under a debugger, each occurrence also opens another blocking message box. Identical exception reports arriving close together should be collapsed into one, with a count of how many were held back. The interval should be adjustable and should be possible to switch off. Fatal, terminating exceptions must always be reported.

Today every exception path in StartAnalysis ends in ReportException. It builds the text from info plus the exception, flattens the line breaks into "------" markers, and then does one of two things. Under a debugger it prints the text and shows a MessageBox. Otherwise it calls AnalysisServices.SendExceptionTrack and NetPowAnalysisManager.ReportException. Nothing remembers what was already sent. Every call produces a report, or a message box.

The cause of the flood is in the same method. The DispatcherUnhandledException handler sets e.Handled = true so WPF does not shut the app down. That is deliberate, but it means a fault that recurs never stops the app. Take an exception thrown from a timer tick once a second: it reaches ReportException every second and each time goes to both services. Over a minute that is 60 reports per service for one defect. Under a debugger it is 60 modal message boxes stacked behind each other. UnobservedTaskException shows the same pattern whenever the same faulting task code runs repeatedly.

I want identical reports inside a time window collapsed into one. The natural identity for "identical" is the flattened string ReportException already builds. It contains the handler's info text, the exception type and message, the inner exceptions and the stack trace. The same fault from the same handler therefore maps to the same key. Messages that embed variable data, such as a file name or an id, produce different keys and still report separately. For a first version I accept that, because guessing which parts of a message are noise would be worse. The key is computed before anything is appended, so the suppression note never changes the key.

I considered throttling globally, for example at most N reports per minute whatever their content. That would hide a second, unrelated fault behind the first one. I also considered keying on the exception type alone. That would merge a NullReferenceException from the editor with one from the pay module. Keying on the full text avoids both problems.

The window becomes a public static TimeSpan property with a default of one minute. The maintainer can tune it from App startup before or after StartAnalysis, because it is read on every report. A value of zero or below turns suppression off entirely and restores today's behaviour. Suppressed occurrences are not simply dropped. The record for a key counts them. When the window has passed and the same text is reported again, the outgoing string gets a suffix "------期间重复N次未上报", in the same flattened marker style and the same language as the handler info strings. That way the frequency survives even though individual events do not. The suffix only reaches SendExceptionTrack and the debugger output. NetPowAnalysisManager.ReportException receives the exception object as before and carries no count.

Worked through with the one-second timer and the default window: the exception at t=0 creates a record and is reported as today. The ones at t=1 through t=59 each find the record with now minus LastReportTime below one minute, so they only increment SuppressedCount, reaching 59. At t=60 the difference equals the interval, the less-than test fails, and the report goes out with "------期间重复59次未上报" appended. The counter then resets to zero with the timestamp set to t=60. A one-off exception behaves exactly as today: no record exists, so one is created and the text is reported unchanged.

Terminating exceptions must never be swallowed. When AppDomain.UnhandledException arrives with IsTerminating set, the process is about to die, and that report may be the only trace left. ReportException therefore gains an optional alwaysReport parameter, defaulting to false so the other call sites keep their signature. The AppDomain handler passes e.IsTerminating in both its branches: the one for a real Exception and the one that wraps a non-Exception object. An always-reported event still takes over any pending suppressed count and resets the timestamp, so the count is not lost. The exact-type Win32Exception filter runs before ReportException and is untouched.

The handlers fire on different threads. The dispatcher event comes on the UI thread, unobserved task exceptions typically on the finalizer thread, and AppDomain exceptions on whichever thread faulted. The dictionary and the record updates therefore sit under a single private lock. The lock covers only dictionary work. Sending and the MessageBox happen outside it, so a blocking message box on the UI thread cannot stall a report from another thread.

The dictionary must not grow without bound when many distinct messages arrive, for example one per file name. When a new key arrives and the count has already reached 200, I prune entries whose last report is older than the window. If everything is still inside the window, I clear the dictionary rather than keep growing. The cost is that a pruned or cleared key's pending suppressed count is forgotten, and the next occurrence reports without the suffix. I accept that edge, since it only happens under a burst of over 200 distinct faults.

Suppression applies on both branches of ReportException, the debugger branch included. That is what stops a cascade of modal boxes during a debug session. The existing comment, which says the debugger branch only prints and shows, stays true for the events that pass the check. The file header needs mending. It says every path funnels into ReportException and is either shown or sent, which now happens only for non-duplicates. It also says calling StartAnalysis twice would report every exception twice. With suppression active, the second handler set produces the same key moments later and is counted instead of sent, unless the interval is zero or the event is terminating. The header should say so. The new code needs System.Collections.Generic for Dictionary and List, so that import is added.

Tests should pin several things. Two identical reports inside the window produce one send. A report exactly at the window boundary goes out, and it carries the suppressed count. Different info strings for the same exception are not merged. A zero interval reports every call. A terminating AppDomain exception is sent even right after an identical one. Clearing at the 200-entry cap keeps the dictionary bounded. A helper that takes the current time as a parameter would make the boundary tests deterministic. For now DateTime.UtcNow is read in one place, so such a seam is easy to add later.

@@ -2,12 +2,16 @@
  * Wires up usage and crash telemetry when the app starts. StartAnalysis reports the launch to
  * NetPowAnalysisManager and initializes AnalysisServices. It then subscribes to the WPF
  * dispatcher, unobserved-task, AppDomain and PayManager events, and calls AnalysisServices.Start
- * last. Every exception path funnels into ReportException, which flattens the text to one line and
- * either shows it under a debugger or sends it to both services. Each call to StartAnalysis adds
- * another set of handlers, so calling it twice would report every exception twice.
+ * last. Every exception path funnels into ReportException, which flattens the text to one line,
+ * drops it if the identical text was already reported within DuplicateExceptionInterval (counting
+ * how many were dropped), and otherwise either shows it under a debugger or sends it to both
+ * services. Terminating exceptions are always reported. Each call to StartAnalysis adds another
+ * set of handlers; the second report of each exception is then normally counted as a duplicate,
+ * but it is sent again when the interval is zero or the exception is terminating.
  */
 using MelreTix.Models;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -35,6 +39,22 @@
         private const string GoogleAnalysisTld = "YOUR_GA_TRACKING_ID";
         #endregion
 
+        /// <summary>
+        /// Identical exception reports within this interval are sent only once; the number held
+        /// back is appended to the next report of the same text. Zero or less reports every time.
+        /// </summary>
+        public static TimeSpan DuplicateExceptionInterval { get; set; } = TimeSpan.FromMinutes(1);
+
+        private const int MaxTrackedExceptions = 200;
+        private static readonly object ExceptionReportLock = new object();
+        private static readonly Dictionary<string, ExceptionReportRecord> ReportedExceptions = new Dictionary<string, ExceptionReportRecord>();
+
+        private class ExceptionReportRecord
+        {
+            public DateTime LastReportTime;
+            public int SuppressedCount;
+        }
+
         public static void StartAnalysis()
         {
             // 上传统计信息
@@ -81,10 +101,12 @@
                     // but a subclass of it is still reported.
                     if (exception.GetType() == typeof(Win32Exception))
                         return;
-                    ReportException(exception, info);
+                    // A terminating exception may be the last chance to report, so it is never
+                    // suppressed as a duplicate.
+                    ReportException(exception, info, e.IsTerminating);
                 }
                 else
-                    ReportException(new Exception(e.ExceptionObject?.ToString()), info);
+                    ReportException(new Exception(e.ExceptionObject?.ToString()), info, e.IsTerminating);
             };
 
             // 支付模块报告异常
@@ -123,7 +145,7 @@
             AnalysisServices.Start();
         }
 
-        private static void ReportException(Exception exception, string info = null)
+        private static void ReportException(Exception exception, string info = null, bool alwaysReport = false)
         {
             // With info "Sync" the text becomes "Sync------System.Exception: msg------   at ...".
             // CRLF is replaced before lone LF because the reverse order would leave a stray
@@ -131,6 +153,13 @@
             string str = info + "\r\n" + exception;
             str = str.Replace("\r\n", "------").Replace("\n", "------");
 
+            // The flattened text is the duplicate key, so the same fault from the same handler
+            // collapses, while a different handler or message is reported on its own.
+            if (!ShouldReportException(str, alwaysReport, out int suppressedCount))
+                return;
+            if (suppressedCount > 0)
+                str += $"------期间重复{suppressedCount}次未上报";
+
             // Under a debugger the text is only printed and shown in a blocking message box;
             // nothing is sent to either service.
             if (Debugger.IsAttached)
@@ -144,5 +173,50 @@
                 NetPowAnalysisManager.ReportException(exception);
             }
         }
+
+        private static bool ShouldReportException(string key, bool alwaysReport, out int suppressedCount)
+        {
+            suppressedCount = 0;
+            var interval = DuplicateExceptionInterval;
+            if (interval <= TimeSpan.Zero)
+                return true;
+
+            var now = DateTime.UtcNow;
+            lock (ExceptionReportLock)
+            {
+                if (ReportedExceptions.TryGetValue(key, out var record))
+                {
+                    if (!alwaysReport && now - record.LastReportTime < interval)
+                    {
+                        record.SuppressedCount++;
+                        return false;
+                    }
+                    suppressedCount = record.SuppressedCount;
+                    record.SuppressedCount = 0;
+                    record.LastReportTime = now;
+                    return true;
+                }
+
+                if (ReportedExceptions.Count >= MaxTrackedExceptions)
+                    PruneReportedExceptions(now, interval);
+                ReportedExceptions[key] = new ExceptionReportRecord { LastReportTime = now };
+                return true;
+            }
+        }
+
+        private static void PruneReportedExceptions(DateTime now, TimeSpan interval)
+        {
+            var expired = new List<string>();
+            foreach (var pair in ReportedExceptions)
+            {
+                if (now - pair.Value.LastReportTime >= interval)
+                    expired.Add(pair.Key);
+            }
+            foreach (var key in expired)
+                ReportedExceptions.Remove(key);
+            // Every entry is still inside the window: start over rather than grow without bound.
+            if (ReportedExceptions.Count >= MaxTrackedExceptions)
+                ReportedExceptions.Clear();
+        }
     }
 }
